Once an alignment run has finished, there is no way to judge its star pairs against a stricter or looser residual limit. Each matched pair carries its residual next to a fixed inlier flag, and the run summary stores its inlier count and ratio exactly as given. Anyone who wants another limit has to rebuild both records by hand and keep the numbers consistent.

Let users take a finished match, apply a different residual limit to its pairs, and get a summary that agrees with them. The original records, their printed form and the existing constructors should stay as they are.

A MatchedPair exposes Residual and IsInlier side by side, both read-only. The residual is the measurement and the flag is a verdict on it, presumably reached by comparing the residual with some limit during matching. The limit itself is not among the values the pair describes, so a reader sees that a pair with residual 1.2 passed or failed but cannot ask how it would fare at 1.0 without doing the work outside the record.

MatchInfo has the same gap one level up. Its constructor stores the matched pair count, the inlier count and the inlier ratio as given, and its own comment says the caller has to keep them consistent. That is fair for the matcher, which has all the numbers in hand. It is awkward for anyone revisiting the result: changing one verdict means passing ten arguments again, seven of which have nothing to do with the change, and working out the ratio separately. Several of those arguments are neighbouring ints, so a swapped pair would compile without complaint.

I want two small operations that fit together. WithResidualLimit on MatchedPair returns a copy of the pair with the flag decided by the new limit, and WithPairs on MatchInfo returns a copy of the summary with the three pair-dependent numbers counted from the pairs it is handed. Splitting it this way means each record only answers for its own data. It also lets someone recount after a judgement that has nothing to do with a residual limit, since WithPairs reads only the flags.

The obvious alternative is to have the MatchInfo constructor compute the ratio itself. I reject that because existing callers pass a ratio explicitly; the expanding matcher, for example, builds its summary from pairs.Length, inliers and inlierRatio. Recomputing there could quietly change what they get. Storing the limit as an extra field is no better: it would add to the record's field list, which the mapping indices number from 0 to 9, and would ripple into printing and comparison. For the same reason both additions are methods without a field mapping, so they read as operations and not as data.

Take three pairs with residuals 0.4, 1.2 and 2.5, flagged true, true and false. Their summary says 3 matched pairs, 2 inliers and a ratio of about 0.667. Today those flags are all the records offer, and a view at limit 1.0 has to be assembled by hand. With the new methods, applying limit 1.0 gives flags true, false and false, and WithPairs over the results gives 3 matched pairs, 1 inlier and a ratio of about 0.333. The algorithm name, star counts, anchor and propagated counts and triangle counts carry over from the first summary.

The limit is inclusive: a residual of exactly 1.0 at limit 1.0 counts as an inlier. That makes a limit of zero meaningful, since it keeps only perfect fits. A NaN residual fails the comparison and so is never an inlier, even at an infinite limit, which is the right answer for a pair whose fit could not be measured. I am reading the residual as a non-negative distance, which is probably what the matchers store, but it is worth confirming. I also have to check whether they treat their own limit as inclusive, because otherwise a pair sitting exactly on the boundary could change its verdict at the same limit.

A negative or NaN limit has no sensible reading. With a NaN limit every comparison would be false, and the result would look like a match with no inliers at all, which is a misleading way to learn about a bad input. So the method throws ArgumentOutOfRangeException for both, using a negated greater-or-equal test because a plain less-than-zero test would let NaN through.

The other corner is an empty set of pairs. Dividing zero by zero in doubles gives NaN, and the comparison rules described at the top of the file make the comparer-taking equality fail on NaN. I return a ratio of 0.0 there, so the copy can still equal itself under that overload. WithPairs also takes the matched pair count from the collection, so passing only a subset describes that subset; the method's comment should say so plainly.

Some existing comments need a word. The constructor's remark about consistency stays true, but it should point to WithPairs as the easy route. The remark that a MatchInfo cannot change after it is built also holds, and it helps to say there that the new method returns a second object. The opening summary and the description of MatchedPair should mention the new ability too.

Tests should pin the three-pair example, the boundary at exactly the limit, a NaN residual staying out, and the exception for -1.0 and for NaN. They should also check that every field other than the flag survives on the pair, that the seven unrelated values survive on the summary, that the source objects keep their old flag and counts, and that an empty collection gives 0 pairs, 0 inliers and ratio 0.0.

@@ -4,7 +4,9 @@
  * image data, then its detected stars, then its MAD value. MatchedPair describes one star
  * correspondence and passes most of its comparing, hashing and equality to static helpers on
  * Alignment. MatchInfo carries counts from one matching run, and TransparencyResult carries an
- * index, a dispersion and a sample count. The plain Equals overloads treat two NaN doubles as
+ * index, a dispersion and a sample count. A finished match can be judged again at another residual
+ * limit: MatchedPair.WithResidualLimit decides the flag of one pair, and MatchInfo.WithPairs
+ * counts the judged pairs again. The plain Equals overloads treat two NaN doubles as
  * equal, while the comparer-taking overloads use == and so never do.
  */
 using System;
@@ -138,7 +140,8 @@
 
     /// <summary>
     /// One star correspondence between a reference frame and a target frame: positions, fluxes,
-    /// background levels, a residual and an inlier flag.
+    /// background levels, a residual and an inlier flag. The flag is stored as given, and
+    /// WithResidualLimit returns the same pair judged at a limit of the caller's choice.
     /// </summary>
     [System.Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class MatchedPair : IEquatable<MatchedPair>, IComparable<MatchedPair>, IStructuralEquatable, IStructuralComparable, IComparable {
@@ -198,6 +201,21 @@
       [CompilationMapping(SourceConstructFlags.Field, 9)]
       public bool IsInlier => inlier;
 
+      /// <summary>
+      /// Returns a copy of this pair whose inlier flag says whether the residual is at most
+      /// maxResidual. Every other field is carried over, and this pair keeps its own flag. A NaN
+      /// residual fails the comparison, so such a pair is never an inlier.
+      /// </summary>
+      public MatchedPair WithResidualLimit(double maxResidual) {
+        // The negated >= refuses a NaN limit along with the negative ones.
+        if (!(maxResidual >= 0.0)) {
+          throw new ArgumentOutOfRangeException(nameof(maxResidual), maxResidual, "The residual limit must be zero or greater.");
+        }
+        bool withinLimit = residualError <= maxResidual;
+        return new MatchedPair(refXPos, refYPos, targetXPos, targetYPos, refFluxValue, targetFluxValue,
+                               refBackgroundLevel, targetBackgroundLevel, residualError, withinLimit);
+      }
+
       public override string ToString() {
         var format = new PrintfFormat<FSharpFunc<MatchedPair, string>, Unit, string, string, MatchedPair>("%+A");
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MatchedPair, string>>(format).Invoke(this);
@@ -295,7 +313,8 @@
       public MatchInfo(string algorithm, int refStars, int targetStars, int anchorPairs, int propagatedPairs,
                        int trianglesFormed, int trianglesMatched, int matchedPairs, int inliers, double inlierRatio) {
         // Stores every value exactly as given. The ratio is not recomputed from inliers and
-        // matchedPairs, so the caller has to keep them consistent.
+        // matchedPairs, so the caller has to keep them consistent. WithPairs does so for a run
+        // whose pairs have been judged again.
         algorithmName = algorithm;
         refStarCount = refStars;
         targetStarCount = targetStars;
@@ -309,7 +328,8 @@
       }
 
       /// <summary>
-      /// The accessors are read-only, so a MatchInfo cannot change after it is built.
+      /// The accessors are read-only, so a MatchInfo cannot change after it is built. WithPairs
+      /// returns a second MatchInfo and leaves this one as it is.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public string Algorithm => algorithmName;
@@ -331,6 +351,28 @@
       public int Inliers => inlierCount;
       [CompilationMapping(SourceConstructFlags.Field, 9)]
       public double InlierRatio => inlierRatioValue;
+
+      /// <summary>
+      /// Returns a summary of the same run with the matched pair count, the inlier count and the
+      /// inlier ratio taken from pairs. The algorithm name and the star, anchor, propagated and
+      /// triangle counts are carried over. The pairs are counted as they come, so passing only
+      /// some of a run's pairs gives a summary of just those.
+      /// </summary>
+      public MatchInfo WithPairs(IReadOnlyCollection<MatchedPair> pairs) {
+        int inliers = 0;
+        foreach (MatchedPair pair in pairs) {
+          if (pair.IsInlier) {
+            inliers++;
+          }
+        }
+        // No pairs gives 0.0 instead of 0/0, because a NaN ratio would never equal itself under ==.
+        double ratio = 0.0;
+        if (pairs.Count > 0) {
+          ratio = (double)inliers / pairs.Count;
+        }
+        return new MatchInfo(algorithmName, refStarCount, targetStarCount, anchorPairCount, propagatedPairCount,
+                             trianglesFormedCount, trianglesMatchedCount, pairs.Count, inliers, ratio);
+      }
     }
 
     /// <summary>
